Objective sets are limited by how the objectives text is read. A line whose description contains a comma cannot load, because the rest of the sentence is taken for the completed flag. A line with an objective index above 2 fails as well. A set with fewer than three objectives loads, but asking whether it is complete fails on the unused slot.

Designers should be able to write descriptions with commas and give a set as many or as few objectives as it needs. Callers also need a getObjCount(objSet) query returning how many objectives a set really holds, zero for an unknown set. Lines that load today must keep their meaning.

The loader splits every line on commas and assigns meaning by fixed position: token 0 is the set, token 1 the index, token 2 the description and token 3 the completed flag. It then files the record in an array that is always created with length three. Both choices build assumptions about the content into the code: no description has a comma in it, and no set has an objective beyond index 2.

The comma problem is easy to trace. Take the line "2,1,Find the red key, then open the gate,false". Split gives five tokens, so tokens[2] is "Find the red key" and tokens[3] is " then open the gate". Convert.ToBoolean cannot read that as a boolean and throws a FormatException, which leaves the read loop. One ordinary sentence therefore stops not only its own objective but every line after it.

The size problem is just as direct. With "2,3,Return to camp,false" the parsing goes well, but objRecordArray has slots 0 to 2 and the write to slot 3 throws an IndexOutOfRangeException. That happens whether the line is the first for its set or a later one, since both branches write to an array of the same fixed length.

Short sets fail later. If set 4 has lines only for index 0 and 1, slot 2 stays null, as the comment on the dictionary says. The loop in isObjSetCompleted goes over every slot and reads objRecord.isCompleted without looking first. If both real objectives are complete, it reaches the null slot and throws a NullReferenceException instead of answering true. If one is incomplete, it returns false before getting there, so the failure appears only when the player finishes the set.

For the commas I consider quoting the description, as many comma-separated formats do. That would add a rule to the text format, and a description that already has quotation marks in it would start to read differently. The format does not need it: the first two fields are numbers and the completed flag comes after the description, so everything between them can be put back together with its commas.

The simplest form of that idea is to treat the last token as the flag, but this would break something that works today. A line such as "2,1,Find the key,false,draft" loads now, because only four tokens are read and the fifth is ignored. So I take the last token that reads as true or false, searching back from the end and never going below token 3. For this line the search rejects "draft", stops at 3, and gives "Find the key" and false, the same as now.

With the red key line, the search starts at token 4, finds "false" there and stops. The description is then joined from two tokens starting at token 2, which gives "Find the red key, then open the gate", with the space after the comma kept. For a plain four-token line the search never moves and the join covers a single token, so the description is exactly tokens[2] as before.

Malformed lines should keep failing as they do. A line with only three tokens raises an IndexOutOfRangeException at tokens[3] today. Holding the flag position at 3 or higher, and reading the flag before joining the description, keeps that exception. A line with no flag at all, such as "2,1,Find the key, then run", ends at token 3 and still gives a FormatException. I do not want to hide data mistakes while making the format more flexible.

One ambiguity remains. A line like "2,1,Find the key,false,true" means incomplete today, with the fifth token ignored, and will mean complete with a description ending in ",false". A boolean in an ignored trailing column seems very unlikely, and no rule can read both that line and a description with the word true between commas correctly. Still, the shipped objectives text should be checked for it.

For the size, I could make each array exactly as long as the highest index plus one. I decide against it, because getObjRecords probably hands the array to code that expects slots 0 to 2 to exist, and shortening it could turn a null slot into an index error there. I keep three as the minimum and lengthen the array only when a line needs more. So set 2 above gets four slots once index 3 appears, while a set with one objective still gets three. Array.Resize copies the existing records into a new array, so the dictionary has to be given that array after each store. Swapping the dictionary value for a list would be neater inside the class, but it would change what the store holds for every query that reads it, and an objective index would still need its own slot.

Flexible sizes also make gaps normal. Lines may arrive with index 5 before index 3, or never mention index 3, and the slots between stay null. The completion loop therefore has to skip empty slots: an empty slot is no objective and cannot hold the set back. The two queries on a single objective let an empty slot past their check, and most likely dereference it afterwards. They should treat it the way they treat an index past the end, with the same message and the same false or empty string.

Once the array length no longer matches the number of objectives, callers need another way to ask for that number, for a "2 of 5" display for instance. That is what getObjCount is for: it counts the filled slots and answers zero for an unknown set, in line with the other queries, which return quietly when a set is missing. It builds on getObjRecords, so the lookup and its message stay in one place. UnlockObjective keeps its stricter contract, where the set must exist; marking something that does not exist is a caller mistake and should stay loud.

The new freedom has a cost. A typing error such as 30 for 3 fails at load today and will instead produce a long array with empty slots. A negative index still fails, because it never triggers growth and goes straight to the array write. I accept the first case, since any upper limit would be just another arbitrary three, and getObjCount still reports the true number.

Tests should pin down the red key line with its full description and false flag, the "draft" line loading as it does now, and index 3 giving a four-slot array with earlier records intact, even when the higher index comes first. A two-objective set should count two and report complete once both are done, and incomplete before that. Asking about its empty slot should give false and an empty description, and an unknown set should count zero. The loader takes its text from Resources.Load, so such tests probably need a small text asset to stand in for the real objectives.

@@ -1,7 +1,7 @@
 /*
  * Loads objective records from a comma-separated text resource into a dictionary keyed by set
  * number, answers queries about a set's descriptions and completion, and marks objectives complete
- * in memory. The query methods return null, false or an empty string when the set is missing,
+ * in memory. The query methods return null, false, zero or an empty string when the set is missing,
  * while UnlockObjective indexes directly and needs the set to exist.
  */
 using UnityEngine;
@@ -12,10 +12,11 @@
 public class Objectives : MonoBehaviour {
 	
 	/// <summary>
-	/// The loader gives each set an array of length three, so objective indexes run from 0 to 2,
-	/// and a slot with no matching line stays null.
+	/// The loader gives each set an array of at least MinSetSize slots and lengthens it when a line
+	/// has a higher objective index. A slot with no matching line stays null.
 	/// </summary>
 	private Dictionary<int, ObjRecord[]> objectives = new Dictionary<int, ObjRecord[]>();
+	private const int MinSetSize = 3;
 	public int currentObjSet { get; set; }
 
 	/*
@@ -48,34 +49,7 @@
 				}
 				else
 				{
-					// A description containing a comma would shift the completed flag into the
-					// wrong token.
-					string[] tokens = line.Split(new char[]{','});
-		
-		
-					int objSet = Convert.ToInt32(tokens[0]);
-					ObjRecord objRecord;
-					objRecord = new ObjRecord();
-					objRecord.setIndex = Convert.ToInt32(tokens[0]);
-					objRecord.objIndex = Convert.ToInt32(tokens[1]);
-					objRecord.description = tokens[2];
-					objRecord.isCompleted = Convert.ToBoolean(tokens[3]);
-
-					
-					if (!objectives.ContainsKey(objSet))
-					{
-						// The first line seen for a set creates its array. Later lines for that
-						// set fill other slots, or overwrite the same slot if the index repeats.
-						ObjRecord[] objRecordArray = new ObjRecord[3];
-						objRecordArray[objRecord.objIndex] = objRecord;
-						objectives.Add(objSet, objRecordArray);
-					}
-					else
-					{
-						ObjRecord[] objRecordArray;
-						objRecordArray = objectives[objSet];
-						objRecordArray[objRecord.objIndex] = objRecord;
-					}
+					StoreObjective(ParseObjective(line));
 						
 				}
 			}
@@ -87,6 +61,72 @@
 
 	
 	/*
+		Turn one "set,index,description,completed" line into a record
+	*/
+	private ObjRecord ParseObjective(string line)
+	{
+		string[] tokens = line.Split(new char[]{','});
+		
+		// The description may contain commas, so the completed flag is the last token that reads
+		// as true or false, never earlier than token 3. Tokens after it are ignored.
+		int flagIndex = Math.Max(3, tokens.Length - 1);
+		bool flag;
+		while (flagIndex > 3 && !bool.TryParse(tokens[flagIndex], out flag))
+		{
+			flagIndex--;
+		}
+		
+		ObjRecord objRecord = new ObjRecord();
+		objRecord.setIndex = Convert.ToInt32(tokens[0]);
+		objRecord.objIndex = Convert.ToInt32(tokens[1]);
+		objRecord.isCompleted = Convert.ToBoolean(tokens[flagIndex]);
+		objRecord.description = string.Join(",", tokens, 2, flagIndex - 2);
+		return objRecord;
+	}
+	
+	/*
+		Put a record into its set's array, creating or lengthening the array as needed
+	*/
+	private void StoreObjective(ObjRecord objRecord)
+	{
+		ObjRecord[] objRecordArray;
+		if (!objectives.TryGetValue(objRecord.setIndex, out objRecordArray))
+		{
+			objRecordArray = new ObjRecord[MinSetSize];
+		}
+		if (objRecord.objIndex >= objRecordArray.Length)
+		{
+			Array.Resize(ref objRecordArray, objRecord.objIndex + 1);
+		}
+		
+		// A repeated index overwrites the earlier record. Resizing makes a new array, so the
+		// dictionary entry is always set again.
+		objRecordArray[objRecord.objIndex] = objRecord;
+		objectives[objRecord.setIndex] = objRecordArray;
+	}
+	
+	/*
+		Return how many objectives a set holds, leaving out empty slots
+	*/
+	public int getObjCount(int objSet)
+	{
+		ObjRecord[] objRecords = getObjRecords(objSet);
+		if (objRecords == null)
+		{
+			return 0;
+		}
+		
+		int count = 0;
+		foreach (ObjRecord objRecord in objRecords) {
+			if (objRecord != null)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/*
 		Get object set details
 	*/
 	public ObjRecord[] getObjRecords(int objSet)
@@ -118,8 +158,9 @@
 		
 		//Check to see if it is already completed
 		foreach (ObjRecord objRecord in objRecords) {
-			// One incomplete objective is enough to make the whole set incomplete.
-			if (!objRecord.isCompleted)
+			// One incomplete objective is enough to make the whole set incomplete. An empty slot
+			// holds no objective and is skipped.
+			if (objRecord != null && !objRecord.isCompleted)
 			{
 				return false;
 			}
@@ -136,7 +177,7 @@
 	{
 		ObjRecord[] objRecords;
 		objectives.TryGetValue(objSet, out objRecords);
-		if (objRecords == null || objRecords.Length == 0 || objIndex >=objRecords.Length)
+		if (objRecords == null || objIndex >= objRecords.Length || objRecords[objIndex] == null)
 		{
 			print("Does NOT contain objective set");
 			return false;
@@ -153,7 +194,7 @@
 	{
 		ObjRecord[] objRecords;
 		objectives.TryGetValue(objSet, out objRecords);
-		if (objRecords == null || objRecords.Length == 0 || objIndex >= objRecords.Length)
+		if (objRecords == null || objIndex >= objRecords.Length || objRecords[objIndex] == null)
 		{
 			print("Does NOT contain objective set");
 			return string.Empty;
